Clearing the text of the dock style, orientation, multiple-instances or transient editor leaves it with no value, and that editor's change handler then throws instead of recording the cleared state. The two GUID editors already store null in that case. All six settings should handle an empty editor the same way.

Each ValueChanged handler reads its editor's Value and hands it to DictionaryService.SetValue under the property name. The two GUID handlers cast to Guid?, so a null Value passes through and null is stored under "UIContextGuid" or "WindowGuid". The DockStyle, MultiInstances, Orientation and Transient handlers unbox straight to VsDockStyle, bool or ToolWindowOrientation instead. These editors have ValueRequired set to false, so a user can blank the text. Value is then presumably null, and an unboxing cast of null to a value type throws NullReferenceException inside the event handler. The dictionary keeps the stale value, and the exception escapes from the UI event.

The fix is to make these four handlers work like the GUID handlers and cast to the nullable form of each type. Unboxing a boxed VsDockStyle or bool to its nullable type gives the same value. Passing that nullable to SetValue boxes it back to the plain boxed value, so for every non-empty editor the dictionary receives exactly the object it receives today. Only the empty case changes, from an exception to a stored null. I could skip the SetValue call when Value is null, but that would leave an outdated value in the dictionary and would depart from what the GUID handlers already do. Matching their existing behaviour is the smaller and more predictable choice. The comment in the UIContextGuid handler says the enum and bool handlers cast directly, which will no longer be true, so it needs rewording.

Here are two examples for the transient editor. When the text is "True", the BooleanConverter yields a boxed true, and both the old and new handler store true under "Transient". When the text is cleared, the old handler throws on (bool)null, while the new one stores null. The getters that unbox Value directly are probably still unsafe to read while an editor is empty. That is a separate concern, and I am leaving them as they are.

A test should clear each of the four editors and check that no exception escapes and that the matching dictionary entry becomes null. It should also set a value such as Orientation and confirm that the stored object is still a plain ToolWindowOrientation.

@@ -196,8 +196,9 @@
         #region Events
         private void veUIContextGUID_ValueChanged(object sender, System.ComponentModel.Design.ComponentChangedEventArgs e)
         {
-            // The nullable cast lets a null Value through, storing null under "UIContextGuid"; the
-            // enum and bool handlers below cast directly instead.
+            // The nullable cast lets a null Value through, storing null under "UIContextGuid"; every
+            // handler below casts the same way, so clearing an editor's text stores null instead of
+            // throwing, while a non-null value is stored exactly as the plain boxed value.
             Guid? val = ((Guid?)(veUIContextGUID.Value));
             DictionaryService.SetValue("UIContextGuid", val);
         }
@@ -210,25 +211,25 @@
 
         private void veDockStyle_ValueChanged(object sender, System.ComponentModel.Design.ComponentChangedEventArgs e)
         {
-            Microsoft.VisualStudio.Shell.VsDockStyle val = ((Microsoft.VisualStudio.Shell.VsDockStyle)(veDockStyle.Value));
+            Microsoft.VisualStudio.Shell.VsDockStyle? val = ((Microsoft.VisualStudio.Shell.VsDockStyle?)(veDockStyle.Value));
             DictionaryService.SetValue("DockStyle", val);
         }
 
         private void veMultiInstances_ValueChanged(object sender, System.ComponentModel.Design.ComponentChangedEventArgs e)
         {
-            bool val = ((bool)(veMultiInstances.Value));
+            bool? val = ((bool?)(veMultiInstances.Value));
             DictionaryService.SetValue("MultiInstances", val);
         }
 
         private void veOrientation_ValueChanged(object sender, System.ComponentModel.Design.ComponentChangedEventArgs e)
         {
-            Microsoft.VisualStudio.Shell.ToolWindowOrientation val = ((Microsoft.VisualStudio.Shell.ToolWindowOrientation)(veOrientation.Value));
+            Microsoft.VisualStudio.Shell.ToolWindowOrientation? val = ((Microsoft.VisualStudio.Shell.ToolWindowOrientation?)(veOrientation.Value));
             DictionaryService.SetValue("Orientation", val);
         }
 
         private void veTransient_ValueChanged(object sender, System.ComponentModel.Design.ComponentChangedEventArgs e)
         {
-            bool val = ((bool)(veTransient.Value));
+            bool? val = ((bool?)(veTransient.Value));
             DictionaryService.SetValue("Transient", val);
         }
 
